When a meter session comes back with read blocks missing or shorter than they should be, the reading is still created and the holes are filled with the pad character. Nobody is told, so filler can be taken for real meter data. CreateScheme should add to the problems list one line per affected code, saying which blocks were not read and which came back short and by how much. Runs of unread blocks should stay compact. This should also happen when loading fails with an EXException. Codes the session never returned need no mention, and the data handed to readings must stay the same.

GetGroupData builds a hex string out of read blocks, and it never refuses. It looks for a block with the right code and number, and if there is none, blockData stays an empty string. The comment just below says what happens next: a missing block starts empty and is filled entirely with pPadChar. The caller gets a string of the size it asked for and has no way to tell which characters came from the meter.

That matters because of where the string goes. CreateScheme hands this object to reading.LoadFromResults, which probably pulls its groups through GetGroupData. With a pad character such as '0', a missing register probably turns into a plausible zero. The method already receives a problems list, but according to the description at the top only EXException messages reach it. A session with holes that loads without an exception therefore looks as good as a complete one.

The place that knows about the hole is GetGroupData, at the moment between finding the block and padding it. After that the knowledge is gone. So I note the gap there, and let CreateScheme turn the notes into text once the load is over.

One alternative is to walk the full block structure of every code in CreateScheme and compare it with Blocks before loading. That would report blocks the reading never asks for, and it would need a list of relevant codes that this class does not have. Noting gaps as data is requested ties each message to something that really went into the reading. Another alternative is to throw from GetGroupData, but that would lose partly read sessions that load today, which is a far bigger change than the one wanted.

What counts as a gap needs care. The description of GetGroupData says that a block ending exactly at pOffset passes the test and is then trimmed to empty, so being inside the loop body does not mean the block contributes anything. I work out the wanted range inside the block: firstByte is the larger of pOffset - offsetIndex and 0, and endByte is the smaller of pOffset + pSize - offsetIndex and the block size. If firstByte is not below endByte, nothing is wanted and nothing is noted.

Within a wanted range, padding always goes on the end of the data, so it is enough to ask whether the data reaches endByte. The test is blockData.Length < endByte * 2, since there are two characters per byte. A block that is short only beyond the requested bytes is not a gap for this call, and a block that is too long never is.

Take the sizes from the existing comment, [4,4], with offset 2 and size 4. Suppose block 1 holds "11223344", block 2 was never read and the pad character is '0'. Today the result is "33440000" and nothing else happens. With the new lines the result is still "33440000", but for block 2 firstByte is 0, endByte is 2, and a length of 0 is below 4, so the gap is noted. If the code is "300", the problems list gets "Incomplete data for 300: block 2 was not read" after its indent of five spaces.

Now let block 2 hold "5566", half its size. The same call gives "33445566" before and after, and 4 is not below 4, so nothing is noted: every requested byte is real. Ask for size 6 instead and endByte becomes 4, 4 is below 8, and the line reads "block 2 has 2 of 4 bytes". Received bytes are counted whole, so a stray odd character at the end does not count as a byte.

I leave out codes the session never returned at all. A reading may probably ask for optional groups, and a meter that does not offer one would otherwise produce a message on every load. NoteDataGap therefore returns at once when HasCode is false. The rule that remains is easy to state: if a code was read at all, the blocks needed from it should be complete.

The notes live in a SortedDictionary keyed by code, each entry holding a SortedList keyed by block number. The same block may be requested many times for different groups, and the key keeps it to a single note. The sorting also gives a stable order of codes and blocks whatever order the reading asks in. A plain list would need duplicate checks and a sort of its own.

Some codes may well have a long series of blocks, and a session that breaks off early could leave most of them unread. Listing each would bury the rest of the problems list, so DescribeDataGaps folds consecutive unread blocks into "blocks 2 to 5 were not read". Short blocks stay separate because each has its own count, and a short block in the middle splits a run into two.

Timing is the other thing to settle. GetGroupData is public and may be called before CreateScheme runs, so I clear the notes as the first step inside the try, just before LoadFromResults. Reporting goes after the last catch. The general catch rethrows, so that path never gets there, while a successful save and a handled EXException both do. In the failing case the gap lines follow the exception text and may well explain it.

The search for the block moves into FindLatestBlock, which returns an index or -1. It still runs from the end, so the most recently added block wins as before. I want the index rather than the data because a block that was read but came back empty should say "has 0 of 4 bytes", not "was not read", and an empty string alone cannot tell the two apart. What callers will notice is the extra text: if some caller treats any entry in pProblems as a failed import, it would now do so for a padded reading, and that still has to be checked.

Tests should pin down that the string from GetGroupData is identical with and without gaps, using the [4,4] cases above. They should also cover a block ending exactly at pOffset leaving no note, a code never returned leaving no message, the same block requested twice appearing once, and blocks 2, 3 and 5 unread giving "blocks 2 to 3 were not read, block 5 was not read". A last case should have the load throw an EXException after a gap and expect both messages, in that order.

@@ -4,7 +4,8 @@
  * timestamp, while AddBlock collects the read blocks and the codes seen. MeterType is derived from
  * block SGN 1. CreateScheme depends on those values being set first: it skips empty successful
  * sessions and existing scheme names, then loads a new reading under the parent tree item and adds
- * EXException messages to the problems list.
+ * EXException messages to the problems list. One more line is added there for each code whose read
+ * blocks turned out to be missing or short when the reading asked for their data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
 		/// </summary>
 		private List<string> FCodes = new List<string>();
 
+		/// <summary>
+		/// Describes a read block that held less data than GetGroupData needed from it. The block
+		/// number is the key under which it is kept in FDataGaps.
+		/// </summary>
+		private class ECDataGap {
+			public readonly bool WasRead;
+			public readonly int BytesReceived;
+			public readonly int BytesExpected;
+
+			public ECDataGap(bool pWasRead, int pBytesReceived, int pBytesExpected) {
+				WasRead = pWasRead;
+				BytesReceived = pBytesReceived;
+				BytesExpected = pBytesExpected;
+			}
+		}
+
+		/// <summary>
+		/// Gaps that GetGroupData filled with padding, by code and then by block number. CreateScheme
+		/// clears this before loading a reading and reports what has been gathered afterwards.
+		/// </summary>
+		private SortedDictionary<string, SortedList<int, ECDataGap>> FDataGaps = 
+			new SortedDictionary<string, SortedList<int, ECDataGap>>();
+
 		#endregion
 
 		#region IEResultFile Members
@@ -80,6 +104,8 @@
 							family = EGMeterType.Manager.GetFamilyForMeterType(mt).FamilyType;
 						IEReading reading = EGScheme.Factory.NewReading(pParent, family);
 						try {
+							// Only gaps met while loading this reading are to be reported
+							FDataGaps.Clear();
 							// This may be a new parent
 							reading.LoadFromResults(this, pMethod, mt);
 							// A new parent is saved before the reading itself is saved.
@@ -105,6 +131,9 @@
 							reading.TreeItem.Delink();
 							throw x;
 						}
+						// Reached after a successful save and after an EXException alike, as missing
+						// data may well be the reason for the latter.
+						ReportDataGaps(pProblems);
 					}
 				}
 			}
@@ -114,7 +143,8 @@
 		/// Builds a hex string of pSize bytes starting at byte pOffset across the meter type's read
 		/// blocks, two characters per byte. For sizes [4,4], offset 2 and size 4, block 1 drops its
 		/// first 4 characters and block 2 drops its last 4, giving 8 characters. A block that ends
-		/// exactly at pOffset passes the test but is trimmed to empty.
+		/// exactly at pOffset passes the test but is trimmed to empty. Where requested bytes have to
+		/// be padded, the block is noted in FDataGaps.
 		/// </summary>
 		public string GetGroupData(IEMeterType pMeterType, string pCode, ENCommsMethod pMethod, char pPadChar, int pOffset, int pSize) {
 			string result = "";
@@ -124,14 +154,17 @@
 			for (int i = 0; i < readBlockStructure.Length; i++) {
 				if (offsetIndex + readBlockStructure[i] >= pOffset && offsetIndex < pOffset + pSize) {
 					string blockData = "";
-					// Searches from the end, so the most recently added block with this code and
-					// number wins.
-					for (int j = Blocks.Count - 1; j >= 0; j--) {
-						if (Blocks[j].Code == pCode && Blocks[j].BlockNumber == (i + 1)) {
-							blockData = Blocks[j].MeterData;
-							break;
-						}
-					}
+					int blockIndex = FindLatestBlock(pCode, i + 1);
+					if (blockIndex >= 0)
+						blockData = Blocks[blockIndex].MeterData;
+
+					// Padding cannot be told from real data later on, so a gap is noted here. Only
+					// the bytes of this block that the caller asked for are considered.
+					int firstByte = Math.Max(pOffset - offsetIndex, 0);
+					int endByte = Math.Min(pOffset + pSize - offsetIndex, readBlockStructure[i]);
+					if (firstByte < endByte && blockData.Length < endByte * 2)
+						NoteDataGap(pCode, i + 1, blockIndex >= 0, blockData.Length / 2, readBlockStructure[i]);
+
 					// Data longer than the block is cut. A missing block starts empty and is
 					// filled entirely with pPadChar.
 					if (blockData.Length > readBlockStructure[i] * 2)
@@ -232,6 +265,71 @@
 		}
 		#endregion
 
+		#region "Data Gaps"
+
+		/// <summary>
+		/// Returns the index in Blocks of the given block, or -1 when it was not read. Searches from
+		/// the end, so the most recently added block with this code and number wins.
+		/// </summary>
+		private int FindLatestBlock(string pCode, int pBlockNumber) {
+			for (int i = Blocks.Count - 1; i >= 0; i--) {
+				if (Blocks[i].Code == pCode && Blocks[i].BlockNumber == pBlockNumber)
+					return i;
+			}
+			return -1;
+		}
+
+		private void NoteDataGap(string pCode, int pBlockNumber, bool pWasRead, int pBytesReceived, int pBytesExpected) {
+			// A code that the session did not return at all is not a gap, only an absent code.
+			if (!HasCode(pCode))
+				return;
+
+			if (!FDataGaps.ContainsKey(pCode))
+				FDataGaps.Add(pCode, new SortedList<int, ECDataGap>());
+			// The same block may be asked for many times, but is kept once.
+			FDataGaps[pCode][pBlockNumber] = new ECDataGap(pWasRead, pBytesReceived, pBytesExpected);
+		}
+
+		private void ReportDataGaps(List<string> pProblems) {
+			foreach (KeyValuePair<string, SortedList<int, ECDataGap>> codeGaps in FDataGaps) {
+				pProblems.Add("     Incomplete data for " + codeGaps.Key + ": " + DescribeDataGaps(codeGaps.Value));
+			}
+		}
+
+		/// <summary>
+		/// Lists the gaps of one code in block order. Consecutive blocks that were not read are taken
+		/// together, for example "block 1 has 4 of 8 bytes, blocks 2 to 5 were not read".
+		/// </summary>
+		private string DescribeDataGaps(SortedList<int, ECDataGap> pGaps) {
+			List<string> descriptions = new List<string>();
+			int i = 0;
+
+			while (i < pGaps.Count) {
+				ECDataGap gap = pGaps.Values[i];
+				int firstBlock = pGaps.Keys[i];
+				int lastBlock = firstBlock;
+				i++;
+
+				if (gap.WasRead) {
+					descriptions.Add("block " + firstBlock + " has " + gap.BytesReceived + " of " + gap.BytesExpected + " bytes");
+				}
+				else {
+					while (i < pGaps.Count && !pGaps.Values[i].WasRead && pGaps.Keys[i] == lastBlock + 1) {
+						lastBlock++;
+						i++;
+					}
+					if (lastBlock > firstBlock)
+						descriptions.Add("blocks " + firstBlock + " to " + lastBlock + " were not read");
+					else
+						descriptions.Add("block " + firstBlock + " was not read");
+				}
+			}
+
+			return string.Join(", ", descriptions.ToArray());
+		}
+
+		#endregion
+
 		#region "Web Service Access"
 		public string MDSName {
 			get {return FMDSName;}
